Buffer sizing in the version 1 container codec is guesswork in both directions. Create reserves twice the input length in an int, which overflows for inputs past about 1 GB. The decoder starts at four times the encoded size and keeps regrowing. A token whose payload is cut off at the end of the stream fails inside a copy with a generic runtime error instead of a format error. Sizes should be exact or provably sufficient, and malformed streams should be rejected cleanly. Callers also need a public GetDecompressedLength(byte[]) that returns the decoded size without decoding.

Create allocates its working buffer as orig_length * 2 + 4. That is int arithmetic, so any input longer than 1,073,741,821 bytes wraps to a negative size and the allocation throws before a single token is written. Even for inputs that fit, the buffer is roughly twice what the encoder can ever produce. For 1,200,000,000 bytes of input the expression gives 2,400,000,004, which does not fit in an int, so the encoder cannot handle an input it could otherwise compress.

The decoder has the mirror problem. DecompressRaw starts with new byte[length * 4], which overflows once the token stream passes about 512 MB. When the guess is too small it regrows by ten times the shortfall plus the bytes the token still has to write, and at the end it copies the whole buffer again to trim it. The copy loop also trusts the stream. If a literal token claims more bytes than remain, Array.Copy(input, offset, buffer, doff, value) is the first thing to notice. Through Decompress the stream end is the end of the input array, so the caller gets a runtime ArgumentException about the source array rather than a FormatException that says the data is bad. Most other checks in this method already throw FormatException, so this is a malformed case that slips through with the wrong kind of error.

For the encoder I want a bound I can justify from the encoder's own rules rather than a smaller guess. A run is written only when nrep4 > 0, nrep2 > 0 or nrep1 > 2, and the chosen run is the one with the highest score. The triggering run already scores more than 1: at least 1.6 for two 4-byte words, 1.33 for two 2-byte units, 1.5 for three single bytes. A single-byte run with nrep1 of 2 scores exactly 1.0, so it never wins against a trigger. Every run written therefore covers more input bytes than it writes; the smallest case is 4 bytes into 3. A literal block costs one count byte on top of its data. A block ends in one of three ways: after 63 bytes, just before a run, or at the end of input. The count byte of a block closed by a run is paid for by that run's saving. That leaves at most orig_length / 63 + 1 count bytes unpaid, so the token stream never exceeds orig_length + orig_length / 63 + 1 bytes, plus the 4-byte length field.

Checking small cases: 63 bytes with no repeats give one block of 64 bytes plus 4, which is 68, against a bound of 69. For 126 such bytes the stream is 132 and the bound 133. Empty input gives 4, bound 5. For the 1,200,000,000-byte input the bound is 1,219,047,624, and with the 16-byte header it still fits in an int. I compute the bound as a long. If bound + 16 would pass int.MaxValue I throw an ArgumentException up front, because total_output is sized ooff + 16 and could not be allocated anyway. The comments next to the single-byte run threshold and the buffer allocation have to explain this, because the bound silently depends on the threshold and on the 63-byte block limit. Someone lowering nrep1 > 2 to nrep1 > 1 would break it without any visible sign.

An exact two-pass encoder is also possible: find the tokens first, then size the array. It would mean restructuring the greedy loop, and the bound already removes the overflow and keeps the waste near 1.6 percent. So the encoder keeps its single pass and only the allocation changes. The header layout stays the same: tag, zero high bytes, the 32-bit length of ooff + 8, psi, and the stream.

For the decoder, the format makes exact sizing cheap. Every token states its output directly: a literal is one unit of token & 0x3F bytes written once, and a run is a 1-, 2- or 4-byte unit written token & 0x3F times. One walk over the tokens, adding unit times count and skipping the unit, gives the exact decoded size without touching any output. The same walk is the natural place to check that every token's unit lies fully inside the stream, and to throw FormatException if not. It also checks that the total stays within int.MaxValue. The format can expand about 50 times, so a large stream could otherwise promise more than an array can hold.

That walk becomes MeasureRaw. It also takes over the checks that currently open DecompressRaw: the ArgumentException for a bad length argument, and the comparison of the leading big-endian length with the number of token bytes. DecompressRaw then allocates exactly MeasureRaw's result and writes straight into it, so the realloc path, the npos bookkeeping and the final trimming copy all go away. Since the first pass has validated everything, the second pass needs no bounds logic of its own.

Decoding the token kind is needed by both passes, so I pull the switch into ReadToken, returning unit and count through out parameters. I keep the unreachable default throw with its "Unknown type" message. It matches the existing style, and it is also what satisfies definite assignment of the out parameters.

The copy loop can be better too. Runs currently do count separate Array.Copy calls of 1 to 4 bytes. I copy the unit once and then keep doubling the filled span by copying from output into itself. Each chunk is at most what is already written, so source and destination never overlap. The written length stays a multiple of the unit until the last, shorter chunk, so the pattern stays in phase. A literal block is finished after the first copy, because needed equals unit. Tokens with a count of zero, or a literal length of zero, write nothing and only advance past their unit, just as the present loop does with npos of 0 or value of 0. I guard with needed > 0 so a zero-count run at the very end does not try to copy into an array that has no room left.

The header checks in Decompress move into a private CheckContainer with the same messages and order: short input first, then the tag, then the length with its high 16 bits. This lets the new public GetDecompressedLength run the same validation before calling MeasureRaw. GetDecompressedLength returns the size Decompress would produce, or throws exactly what Decompress would throw for that container. Callers can use it to reject oversized data or reserve space before decoding. Decompress itself keeps its signature and output, so the existing forwarding call in BrabeBex keeps working unchanged.

An example of the decoder: AA AA AA AA AA encodes as token 0x45 followed by AA, a stream of 2 bytes. Today DecompressRaw allocates 8 bytes, writes 5 with five single-byte copies, and trims into a new 5-byte array. With the new lines MeasureRaw reports 5, the output array is 5 bytes, the first copy writes one AA, and the doubling copies write 1, 2 and 1 more bytes. No trimming is needed.

A malformed case: a 21-byte container whose stream length field is 1 and whose only token byte is 0x03, a literal of three bytes with none following. Today Array.Copy is asked for 3 bytes from offset 21 of a 21-byte array and throws ArgumentException. With the new lines MeasureRaw sees that 0 bytes remain for a 3-byte unit and throws FormatException("Truncated token in compressed data"). Decompress and GetDecompressedLength both report this.

Tests should pin round trips at the bound edges: empty input, exactly 63 and 126 non-repeating bytes, long runs of each unit width, and mixes where short literals sit between minimal runs. Each encoded length should be checked against orig_length + orig_length / 63 + 5. Further tests should cover a truncated literal and a truncated 4-byte run giving FormatException, zero-count tokens decoding to nothing, and GetDecompressedLength agreeing with Decompress(...).Length on every valid container.

@@ -3,8 +3,10 @@
  * length counting everything after the first 8 bytes, and 8 bytes of start data. After the header
  * come a 4-byte big-endian length and a stream of tokens. Each token byte holds a kind in its top
  * two bits and a count in its low six: either literal bytes, or a 1-, 2- or 4-byte unit repeated.
- * Create greedily picks the densest run at each position, and DecompressRaw expands the tokens
- * back.
+ * Create greedily picks the densest run at each position and writes into a buffer sized from a
+ * worst-case bound. Decoding first walks the whole token stream to validate it and to learn the
+ * exact output size, then expands the tokens into an array of exactly that size.
+ * GetDecompressedLength runs only the validating walk.
  */
 using System;
 using System.Linq;
@@ -21,8 +23,14 @@
             int roff = 0, nraw = 0;
             int orig_length = input.Length;
             // Holds the encoded stream, with the first 4 bytes kept for its length, which is
-            // written once encoding ends.
-            byte[] output = new byte[orig_length * 2 + 4];
+            // written once encoding ends. Every run token takes at least one byte less than the
+            // input it covers, and a literal block costs one count byte on top of its data. A
+            // block ends after 63 bytes, before a run, or at the end of input, so the count bytes
+            // not paid for by a run number at most orig_length / 63 + 1. The stream therefore
+            // never exceeds orig_length + orig_length / 63 + 1 bytes.
+            long bound = (long)orig_length + orig_length / 63 + 1 + 4;
+            if (bound + 16 > int.MaxValue) throw new ArgumentException("Input too large for container");
+            byte[] output = new byte[bound];
             int ooff = 4;
             while (roff < orig_length)
             {
@@ -80,7 +88,9 @@
                 if (nrep1 > 0)
                     nrep1++;
                 // A single-byte run is used only from three copies on, since two copies would take
-                // two output bytes, no fewer than two literals.
+                // two output bytes, no fewer than two literals. With the scoring below this means
+                // any run written covers more input bytes than it takes in output, which the size
+                // bound of output relies on.
                 if (nrep4 > 0 || nrep2 > 0 || nrep1 > 2)
                 {
                     // Pending literals end where this run starts, so they are flushed first to
@@ -164,6 +174,22 @@
 
         public static byte[] Decompress(byte[] input, out byte[] psi)
         {            
+            CheckContainer(input);
+            psi = new byte[8];
+            Array.Copy(input, 8, psi, 0, 8);
+            return DecompressRaw(input, 0x10, input.Length-0x10); // 0x10 (8 for tag and size, 8 for psi) offset from start of input container
+        }
+
+        /* Returns the number of bytes Decompress would produce, after the same validation, without decoding */
+        public static int GetDecompressedLength(byte[] input)
+        {
+            CheckContainer(input);
+            return MeasureRaw(input, 0x10, input.Length - 0x10);
+        }
+
+        // Checks the container tag and its stored length.
+        private static void CheckContainer(byte[] input)
+        {
             if(input.Length<16) throw new ArgumentException("Wrong length argument");
             if (input[0] != 0x04 || input[1] != 0x01) throw new FormatException("Wrong container type");
             ushort len_high = Utils.LEtoBE(BitConverter.ToUInt16(input, 2));
@@ -172,12 +198,40 @@
             // everything after the first 8 bytes.
             cont_len += len_high * 0x100000000UL;
             if ((long)cont_len != input.Length - 8) throw new FormatException("Wrong input container length");
-            psi = new byte[8];
-            Array.Copy(input, 8, psi, 0, 8);
-            return DecompressRaw(input, 0x10, input.Length-0x10); // 0x10 (8 for tag and size, 8 for psi) offset from start of input container
         }
         #region "decompressing"
-        private static byte[] DecompressRaw(byte[] input, int offset, int length) // without tag and psi
+        // Splits a token into the size of the unit stored after it and how often that unit is
+        // written. The top two bits pick the kind: a literal block is one unit of token & 0x3F
+        // bytes written once, a run is a 1-, 2- or 4-byte unit written token & 0x3F times.
+        private static void ReadToken(byte token, out int unit, out int count)
+        {
+            switch ((token >> 6) & 3)
+            {
+                case 0:     //RAW
+                    unit = token & 0x3F;
+                    count = 1;
+                    break;
+                case 1:     //1 byte long repeat
+                    unit = 1;
+                    count = token & 0x3F;
+                    break;
+                case 2:     //2 byte long repeat
+                    unit = 2;
+                    count = token & 0x3F;
+                    break;
+                case 3:     //4 byte long repeat
+                    unit = 4;
+                    count = token & 0x3F;
+                    break;
+                default:
+                    throw new FormatException("Unknown type");
+            }
+        }
+
+        // First pass over a raw stream (without tag and psi). Checks the leading length field
+        // and that every token's unit lies inside the stream, and returns the exact number of
+        // bytes the tokens expand to.
+        private static int MeasureRaw(byte[] input, int offset, int length)
         {
             if (length < 4 || input.Length - offset < length) throw new ArgumentException("Wrong length argument");
             UInt32 len = Utils.LEtoBE(BitConverter.ToUInt32(input, offset));
@@ -186,60 +240,55 @@
             // follow it.
             if (len != length) throw new FormatException("Wrong length of compressed data");
             offset += 4;
-            // Starts at four times the encoded size and grows on demand in the copy loop.
-            byte[] buffer = new byte[length * 4];
+            int input_end = offset + length;
+            long total = 0;
+            while (offset < input_end)
+            {
+                int unit, count;
+                ReadToken(input[offset], out unit, out count);
+                offset++;
+                // The unit must be complete inside the stream; a cut-off token is a format error
+                // rather than a failed copy.
+                if (input_end - offset < unit) throw new FormatException("Truncated token in compressed data");
+                total += (long)unit * count;
+                if (total > int.MaxValue) throw new FormatException("Decompressed data too large");
+                offset += unit;
+            }
+            return (int)total;
+        }
+
+        private static byte[] DecompressRaw(byte[] input, int offset, int length) // without tag and psi
+        {
+            // The first pass checks the length field and every token and yields the exact output
+            // size, so this pass writes straight into the final array and needs no checks of its
+            // own.
+            byte[] output = new byte[MeasureRaw(input, offset, length)];
             int doff = 0;
             int input_end = offset + length;
-            byte[] realloc;
-            int npos;
+            offset += 4;
             while (offset < input_end)
             {
                 byte token = input[offset];
-                byte value;
-                // The top two bits pick the token kind. For literals, value is the byte count,
-                // copied once; for runs, value is the unit size and npos is its repeat count.
-                switch ((token >> 6) & 3)
-                {
-                    case 0:     //RAW
-                        value = (byte)(token & 0x3F);
-                        npos = 1;
-                        break;
-                    case 1:     //1 byte long repeat
-                        npos = token & 0x3F;
-                        value = 1;
-                        break;
-                    case 2:     //2 byte long repeat
-                        npos = token & 0x3F;
-                        value = 2;
-                        break;
-                    case 3:     //4 byte long repeat
-                        npos = token & 0x3F;
-                        value = 4;
-                        break;
-                    default:
-                        throw new FormatException("Unknown type");
-                }
+                int unit, count;
+                ReadToken(token, out unit, out count);
                 offset++;
-                for (int j = 0; j < npos; j++)
-                {
-                    int missing = doff + value - buffer.Length;
-                    if (missing > 0) 
-                    {
-                        // Grows by ten times the shortfall plus the bytes this token still has to
-                        // write, so long runs do not reallocate at every copy.
-                        realloc = new byte[buffer.Length + (missing + (npos - j) * value) * 10];
-                        Array.Copy(buffer, 0, realloc, 0, buffer.Length);
-                        buffer = realloc;
+                int needed = unit * count;
+                if (needed > 0)
+                {
+                    // Copies the unit once, then doubles the written span from the output itself
+                    // until the run is complete; a literal block is done after the first copy.
+                    Array.Copy(input, offset, output, doff, unit);
+                    for (int written = unit; written < needed; )
+                    {
+                        int chunk = Math.Min(written, needed - written);
+                        Array.Copy(output, doff, output, doff + written, chunk);
+                        written += chunk;
                     }
-                    Array.Copy(input, offset, buffer, doff, value);
-                    doff += value;
-                }
-                // After all copies, skips past the literal payload or the single repeated unit.
-                offset += value;
-            }
-            // Trims the working buffer to the bytes actually produced.
-            byte[] output = new byte[doff];
-            Array.Copy(buffer, 0, output, 0, doff);
+                    doff += needed;
+                }
+                // Skips past the literal payload or the single repeated unit.
+                offset += unit;
+            }
             return output;
         }
         #endregion
